The match record keeps what the view was last told of each hero (behaviour, statuses and hit points) in three separate dictionaries under the same hero id. They are filled side by side when listening starts and refreshed one at a time at different points while a frame is recorded. Nothing ties them together, so a future change can easily refresh one and forget another, and the frame comparison would then repeat or miss changes. We want that per-hero state kept and refreshed as one unit. Recorded frames must stay exactly the same, in content and order.

The record remembers three facts about each hero: the behaviour, the set of statuses and the hit points last told to the view. Today these live in behaviors, statuses and hitPoints, all keyed by EntityId. Listen writes all three for each hero in consecutive statements, so they are really one record per hero spread over three containers. The comment on hitPoints shows the awkwardness: that dictionary alone decides which heroes are compared, while the loop then indexes the other two and trusts that they have the same keys.

The refresh is scattered as well. In the recording loop, behaviors is written inside the behaviour comparison, statuses after the two status loops, and hitPoints at the very end. Each write is correct, but each is a separate thing to remember. If someone adds a fourth compared fact, they need another dictionary, another line in Listen and another refresh in the loop. If the refresh is forgotten, the same difference is told again in every later frame until the hero happens to return to the old value.

I want one small private class holding the three values, and one dictionary from id to that object. The class takes its values from a Hero2 in a single method, Update, which its constructor also uses. Listen then creates one object per hero, and the loop calls Update once, after all comparisons are done. The starting state and the refreshed state come from the same three assignments, so they cannot drift apart. The membership test and the lookup use the same dictionary, so the trust between containers disappears.

A lighter option is to keep the three dictionaries and put the three writes into a shared helper. That removes the repeated assignments but keeps the parallel keys, which are the root of the problem. Another option is to split the loop into one method per fact. That shortens the loop but leaves the state just as scattered, with the refreshes now in different methods. Grouping the state deals with the cause and touches fewer statements.

Moving the refresh to the end of the loop body is safe only if nothing in between relies on the earlier writes. The behaviour comparison reads the old behaviour once and then adds a snapshot. The status loops read the old set and add snapshots. The hit-point part starts from the old number and uses neither of the other two. So every comparison still sees the previous frame's values, and all three move on together afterwards. When the behaviour is unchanged, Update writes an equal value, which makes no difference.

The status comparison currently builds a set called now, uses it in both differences and then stores it. With Update building the stored copy, keeping now would mean two sets per hero and frame, so I compare hero.Statuses directly. Except uses default equality, as the HashSet does, and yields each value once in the order it is first met, so the snapshots keep their content and order. The cost is that hero.Statuses is enumerated more than once, and I take it that reading it has no side effects. The stored set must remain a copy, otherwise later changes on the hero could leak into the remembered state and hide a difference.

The BehaviorChanged handler needs care. It currently writes behaviors by e.EntityId through the indexer, which never throws, even for an id Listen did not store. Indexing the new dictionary and setting a property would throw in that case. The hero probably always reports its own id, but I prefer not to rest on that, so the handler uses TryGetValue and updates the behaviour only when an entry exists. An extra entry in behaviors has no effect today anyway, because the loop admits only ids found in hitPoints. The snapshot goes to the pending frame in either case.

As an example, take a hero remembered with 100 hit points and status A. During the frame it takes a hit of -30, and it ends with 90 hit points and status B. Today the loop adds B as added and A as removed, replays the hit to 70, and adds an entry of 20. Then the three dictionaries hold the new values. With the grouped state the comparisons read A and 100 from one object, give the same two status entries and the same 20, and Update then stores B and 90. If nothing happens in the next frame, neither version adds anything for those facts.

A second example is an announced behaviour change. The handler stores the new behaviour at once and queues a snapshot carrying its ActionState. When the frame closes, the remembered behaviour equals hero.CurrentBehavior, so no second snapshot appears. That holds in both versions, and it is why Behavior has to be settable from outside the class while the other two values need not be.

A test should pin the frames rather than the storage. It should cover a forced behaviour change, an announced one that must appear only once, a status gained and one lost in the same frame, and a heal beside a hit, each followed by a quiet frame that adds no such entries. A hero that joins after Listen should still get no behaviour, status or hit-point comparison. The old dictionaries are private, but I still have to check that no other code of the class uses them.

@@ -259,15 +259,41 @@
         // What the battle's events tell between two recorded frames, and what the view was last
         // told of each hero (behaviour, statuses, hit points) and of each flying object.
         private FrameChanges pending;
-        private readonly Dictionary<EntityId, BehaviorTypes> behaviors = new Dictionary<EntityId, BehaviorTypes>();
-        private readonly Dictionary<EntityId, HashSet<HeroStatus>> statuses = new Dictionary<EntityId, HashSet<HeroStatus>>();
         /// <summary>
         /// Record diffs only heroes that have an entry here, and entries are created only in
         /// Listen, so a hero that joins after Listen never gets behaviour, status or hit-point
         /// diffs.
         /// </summary>
-        private readonly Dictionary<EntityId, long> hitPoints = new Dictionary<EntityId, long>();
+        private readonly Dictionary<EntityId, ShownHero> shownHeroes = new Dictionary<EntityId, ShownHero>();
         private readonly Dictionary<EntityId, GameObjectType> objects = new Dictionary<EntityId, GameObjectType>();
+
+        /// <summary>
+        /// What the view was last told of one hero.
+        /// </summary>
+        private sealed class ShownHero
+        {
+            internal ShownHero(Hero2 hero)
+            {
+                this.Update(hero);
+            }
+
+            internal BehaviorTypes Behavior { get; set; }
+
+            internal HashSet<HeroStatus> Statuses { get; private set; }
+
+            internal long HitPoint { get; private set; }
+
+            /// <summary>
+            /// Takes over the hero's current state, all of it at once.
+            /// </summary>
+            internal void Update(Hero2 hero)
+            {
+                this.Behavior = hero.CurrentBehavior;
+                // A copy, so that later changes on the hero still show up as differences.
+                this.Statuses = new HashSet<HeroStatus>(hero.Statuses);
+                this.HitPoint = hero.HitPoint;
+            }
+        }
 
         private FrameChanges Pending
         {
@@ -301,9 +327,7 @@
             // Handlers and caches are attached only to heroes living at this point.
             foreach (Hero2 hero in battle.LivingEntities)
             {
-                this.behaviors[hero.EntityId] = hero.CurrentBehavior;
-                this.statuses[hero.EntityId] = new HashSet<HeroStatus>(hero.Statuses);
-                this.hitPoints[hero.EntityId] = hero.HitPoint;
+                this.shownHeroes[hero.EntityId] = new ShownHero(hero);
                 if (hero.Target != null)
                 {
                     // A target already held at set-up goes into the first pending frame, so frame
@@ -314,7 +338,11 @@
                 {
                     // The cache is updated here so that Record's own behaviour diff does not
                     // report this change a second time.
-                    this.behaviors[e.EntityId] = e.Behavior;
+                    ShownHero last;
+                    if (this.shownHeroes.TryGetValue(e.EntityId, out last))
+                    {
+                        last.Behavior = e.Behavior;
+                    }
                     this.Pending.BehaviorChanges.Add(new BehaviorSnapshot { EntityId = e.EntityId, MyPosition = e.MyPosition, Behavior = e.Behavior, ActionState = e.ActionState });
                 };
                 hero.TargetChanged += (s, e) => this.Pending.TargetChanges.Add(new TargetSnapshot { EntityId = e.OwnerId, TargetId = e.TargetId });
@@ -353,30 +381,28 @@
                     CurrentSpeed = hero.Velocity.magnitude,
                 });
             }
-            foreach (Hero2 hero in battle.LivingEntities.Where(h => this.hitPoints.ContainsKey(h.EntityId)))
+            foreach (Hero2 hero in battle.LivingEntities.Where(h => this.shownHeroes.ContainsKey(h.EntityId)))
             {
                 EntityId id = hero.EntityId;
+                ShownHero last = this.shownHeroes[id];
                 // This catches behaviour that changed without a BehaviorChanged event, for example
                 // one a status forced. These entries carry no ActionState.
-                if (this.behaviors[id] != hero.CurrentBehavior)
-                {
-                    this.behaviors[id] = hero.CurrentBehavior;
+                if (last.Behavior != hero.CurrentBehavior)
+                {
                     changes.BehaviorChanges.Add(new BehaviorSnapshot { EntityId = id, MyPosition = hero.Position, Behavior = hero.CurrentBehavior });
                 }
                 // The set differences both ways give added and removed statuses. A status held at
                 // both frames is not reported again even if it was reapplied in between.
-                HashSet<HeroStatus> now = new HashSet<HeroStatus>(hero.Statuses);
-                foreach (HeroStatus status in now.Except(this.statuses[id]))
+                foreach (HeroStatus status in hero.Statuses.Except(last.Statuses))
                 {
                     changes.StatusAddedSnapshots.Add(new StatusAddedSnapshot { EntityId = id, Status = status });
                 }
-                foreach (HeroStatus status in this.statuses[id].Except(now))
+                foreach (HeroStatus status in last.Statuses.Except(hero.Statuses))
                 {
                     changes.StatusRemovedSnapshots.Add(new StatusRemovedSnapshot { EntityId = id, Status = status });
                 }
-                this.statuses[id] = now;
                 // Hit points the hits don't account for (heals, life steal) come as one change.
-                long shown = this.hitPoints[id];
+                long shown = last.HitPoint;
                 // Replays this frame's hits that were neither evaded nor immune, clamping to [0,
                 // MaxHitPoint] at each step. For example, shown 100, a hit of -30 gives 70; if the
                 // hero now has 90, an entry of +20 is added. Shown 10 with a hit of -30 clamps to
@@ -390,7 +416,9 @@
                     // The extra entry is added after the loop, so it is not replayed itself.
                     changes.HitPointChangeSnapshots.Add(new DamageInfo { EntityId = id, Amount = hero.HitPoint - shown });
                 }
-                this.hitPoints[id] = hero.HitPoint;
+                // Only now, after every comparison, does the hero's current state become the one
+                // last told.
+                last.Update(hero);
             }
             // Each projectile and effect area present now becomes one entry; a projectile without
             // a target gets EntityId.Invalid, and every invoker must be non-null.
